The suggested names for the final and split result files depend only on a prefix and today's date. A second export on the same day is therefore offered the same names as the first, and the earlier results can easily be replaced. When a result file with today's name already exists in the output folder, the suggested names should be new ones that still start with today's name and sort in order. Final and split names must stay recognisable as a pair. The first export of the day keeps its present names, and a missing or unreadable folder must not stop the settings from loading.

GetSettings builds FinalResultsFileName and SplitResultsFileName from a resource prefix plus the year, month and day of one DateTime.Now value. Nothing else goes into either name. The output folder is assigned to FilePath a few lines later, but it is never consulted when the names are chosen. Every call on the same date therefore gives the same two names, whatever is already in the folder.

Take 5 March 2024 and suppose, for illustration, that the final prefix is R and the split prefix is S. The present lines give R20240305 and S20240305 in the morning, and the same two names again in the afternoon, even if R20240305.csv is already in the folder. Whether the file is then replaced silently depends on the code that writes it, which still has to be checked. In either case the suggested name is a poor one, because accepting it points at results that already exist.

I want the service to look at the folder and move on to a numbered name when today's name is taken. With R20240305.csv present, the new lines give R20240305_02 and S20240305_02. With the _02 files present as well, they give _03. With an empty folder the suffix is an empty string, so both names are exactly what they are today.

Putting the time of day into the name would be simpler, but it would change the first name of every day and make names longer for users who export only once. The zero-padded date exists so that names sort by date, and a two-digit sequence number after it keeps that property: _02 comes before _10, which a plain 2 and 10 would not do. Beyond 99 the number simply grows to three digits; the names remain unique, and only the sort order suffers.

The final and split names need one shared suffix, not one each. If each name were numbered on its own, a folder holding only an earlier final file would lead to R20240305_02 next to S20240305, and nothing would show that the two belong together. So the suffix is accepted only when neither name is taken with it. The cost is an occasional gap: if only the final file was written the first time, the next split name is S20240305_02 although S20240305 is free. I prefer that gap to a misleading pair.

FinalResultsFileName and SplitResultsFileName carry no extension, so I cannot test for one exact path. I compare against the names of the files in the folder with their extension removed, which matches R20240305.csv as well as any other format with the same base name. The comparison ignores case, because the usual Windows file systems do too. This relies on the writer adding only an extension to the name, which is probably the case but worth confirming.

Until now GetSettings has not listed any folder, so this step must not give it a new way to fail. The stored folder may be on a drive that is no longer connected, or the user may lack permission to list it. If Directory.Exists returns false, or listing throws IOException or UnauthorizedAccessException, I treat the folder as having no known files and return the plain dated names, as today. FilePath still receives the stored folder in that case, because choosing another folder is not part of this work. I read the folder once into a local variable, so the names are checked against the same path that FilePath returns.

The date formatting is currently written out twice, once for each name. Since both base names are now needed before the suffix can be chosen, I move the formatting into one helper and take its comment along. The header comment says that a name is a prefix followed by the date, so it has to mention the sequence number too. ResultsSettingsService is registered in the container as the implementation of IResultsSettingsService, and neither its constructor nor its public methods change. What a caller can notice is that the names may now carry a suffix and depend on the folder contents at the time of the call. A screen that lets the user pick another folder probably needs to ask for the settings again to get names suited to that folder.

Tests should use a temporary folder as the stored results folder. They should pin down plain names for an empty folder, _02 on both names when only the final file exists and also when only the split file exists, and _03 when the plain and _02 names are taken. One more case should store a folder that does not exist and expect plain names without an exception. The expected names should be built from the same resource prefixes, and a run that crosses midnight has to be allowed for, because the date still comes from DateTime.Now.

@@ -2,11 +2,14 @@
  * Builds result-writing settings from persisted user settings and localized resources, and saves
  * each user choice back as soon as it is set. Both file names are a resource prefix followed by
  * the current date as year, two-digit month and two-digit day, taken from a single DateTime.Now
- * read so the final and split names always carry the same date. The output folder falls back to
- * the application base directory when none is stored.
+ * read so the final and split names always carry the same date. If either name is already taken
+ * in the output folder, both get the same sequence number (_02, _03, ...) after the date. The
+ * output folder falls back to the application base directory when none is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using EResultsLite.Common.Logger;
 using EResultsLite.DTO;
 using EResultsLite.Properties;
@@ -21,13 +24,16 @@
             var now = DateTime.Now;
             var settings = new ResultWriteSettings();
             settings.CsvDelimiter = Properties.Settings.Default.CsvDelimiter;
-            // The {2:00} and {3:00} formats pad month 3 and day 5 to 03 and 05, so the date part
-            // is always eight digits and names sort by date.
-            settings.FinalResultsFileName = string.Format("{0}{1}{2:00}{3:00}", Resources.ResultsFileNameLetter, now.Year, now.Month, now.Day);
+            var folder = GetResultsFolder();
+            var finalName = GetDatedName(Resources.ResultsFileNameLetter, now);
+            var splitName = GetDatedName(Resources.SplitFileNameLetter, now);
+            // One suffix for both names, so the final and split files of an export stay a pair.
+            var suffix = GetFreeSuffix(folder, finalName, splitName);
+            settings.FinalResultsFileName = finalName + suffix;
             settings.FinalResultsHeader = Resources.Menu_ResultsHeaderTemplate;
-            settings.SplitResultsFileName = string.Format("{0}{1}{2:00}{3:00}", Resources.SplitFileNameLetter, now.Year, now.Month, now.Day);
+            settings.SplitResultsFileName = splitName + suffix;
             settings.SplitResultsHeader = Resources.Menu_ResultsHeaderTemplate;
-            settings.FilePath = GetResultsFolder();
+            settings.FilePath = folder;
             // UTF8 is the only encoding offered and the one selected.
             settings.Encoding = new List<string> { "UTF8" };
             settings.SelectedEncoding = "UTF8";
@@ -66,6 +72,42 @@
             Properties.Settings.Default.FirstNameFirst = firstNameFirst;
             Properties.Settings.Default.Save();
         }
+        private static string GetDatedName(string prefix, DateTime date)
+        {
+            // The {2:00} and {3:00} formats pad month 3 and day 5 to 03 and 05, so the date part
+            // is always eight digits and names sort by date.
+            return string.Format("{0}{1}{2:00}{3:00}", prefix, date.Year, date.Month, date.Day);
+        }
+        private static string GetFreeSuffix(string folder, string finalName, string splitName)
+        {
+            var existing = GetExistingNames(folder);
+            var suffix = string.Empty;
+            for (var number = 2; existing.Contains(finalName + suffix) || existing.Contains(splitName + suffix); number++)
+            {
+                suffix = string.Format("_{0:00}", number);
+            }
+            return suffix;
+        }
+        private static HashSet<string> GetExistingNames(string folder)
+        {
+            var names = Enumerable.Empty<string>();
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    names = Directory.GetFiles(folder).Select(path => Path.GetFileNameWithoutExtension(path));
+                }
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be listed counts as empty; the settings must still load.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: fall back to the plain dated names.
+            }
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
         private static string GetResultsFolder()
         {
             var resultsFolderPath = Properties.Settings.Default.ResultsFolder;
